Stopping and dropping a pending revert timer is written out twice in the pending setting manager, once for expiry and once for a confirmed change. The two copies can drift apart and leak or leave a timer running. Have that cleanup stated once, with behaviour unchanged.

A pending timer leaves the _timers dictionary in two situations: it elapses, and OnTimerElapsed clears it before the revert runs, or a message with matching values arrives and Update clears it. Both do the same thing: TryRemove on TimerKey of the message, then Stop and Dispose on the timer that comes out. Only the parameter name differs. Any later change to how a timer is retired has to be made in both, and missing one leaves the expiry and confirmation paths treating the same entry differently.

I want a small private method, RemoveTimer, that takes the message and owns the whole sequence, with both paths calling it. Having Update call OnTimerElapsed is not an option, since that method goes on to await SettingChangeTimeout and would revert a change that has just been confirmed. Passing the message rather than a key string keeps the key derivation inside the shared method too, so neither path can build it differently. A return value would serve nobody: neither path acts on whether an entry was found.

Take a pending entry under the key "A1Gain2". When a matching message for it arrives, today the entry is removed and its timer stopped and disposed; with RemoveTimer the same three steps happen in the same order. If no entry exists for that key, TryRemove returns false and nothing is touched, before and after. If expiry and confirmation race, TryRemove still hands the timer to only one of them, and the elapsed path still goes on to the revert either way, exactly as it does now.

The order in OnTimerElapsed matters: removal has to stay ahead of the await, so that a fresh mismatched message can start its own timer while the revert runs. The manager is registered as a singleton behind IPendingSettingManager, and a private method leaves that surface alone. A test should pin down that a confirmed change sends no revert, and that a matching message with nothing pending passes quietly.

@@ -107,13 +107,18 @@
     {
        // The entry is removed before the revert starts, so a new mismatched message for this key
        // can start a fresh timer while the revert runs.
-       if (_timers.TryRemove(TimerKey(settingChangeMessage), out var timer))
-       {
-           timer.Stop();
-           timer.Dispose();
-       }
+       RemoveTimer(settingChangeMessage);
 
        await SettingChangeTimeout(settingChangeMessage);
+    }
+
+    private void RemoveTimer(SettingChangeMessage message)
+    {
+        if (_timers.TryRemove(TimerKey(message), out var timer))
+        {
+            timer.Stop();
+            timer.Dispose();
+        }
     }
 
     /// <summary>
@@ -135,11 +140,7 @@
         {
             // Matching values mean the change has been applied, so any pending timer for the key
             // is stopped and dropped; with no timer, nothing happens.
-            if (_timers.TryRemove(TimerKey(eventMessage), out var timer))
-            {
-                timer.Stop();
-                timer.Dispose();
-            }
+            RemoveTimer(eventMessage);
         }
     }
 
